The friend request detail panel lets one request affect how the next one looks. After a leader whose tap skill id is above 9, the tap skill icon stays hidden for every later request. A leader type outside 1 to 10 shows the type text left from before, and a rarity above 9 breaks the redraw partway.

Each redraw should depend only on the request being shown: the icon returns for a usable id, the type label is hidden for an unknown type, and at most nine stars appear. The drawing code should also be readable one panel section at a time.

ShowDetail is one long method that draws the whole panel: request counts, profile texts, rank icon, leader, stars, type, status, skill texts and tap skill icon. The panel object is reused from one request to the next, so anything a redraw does not set explicitly is whatever the previous request left there. Most of the method overwrites what it touches, but three parts do not fully do so, and in a method this long the gaps are hard to spot.

The clearest gap is the tap skill icon. When the parsed id is greater than 9, the code deactivates TapSkillObj and logs the id. The other branch only assigns spriteName. Nothing in that branch reactivates the object, so one request with an unknown id removes the icon from every request drawn after it, even when those have perfectly good ids.

Take two requests in a row with tap skill ids 12 and 3. Under the present lines the first hides Tapicon, and the second sets the sprite name to "icon_tap_3" on an object that is still inactive, so the player sees no icon at all. With the new lines the second request activates the object first and then sets the same sprite name, so the icon appears. The first request behaves as it does now, including its log text.

The type label has the opposite fault: it shows too much. The localize key changes only when the type lies between MonsterType.Attack and MonsterType.Normal + 1, which is 1 to 10, yet the displayed value is refreshed from the key in every case. With a type of 0, which is None, after a leader of type 1, the key is still "MO_28" and the panel presents the earlier leader's type as if it belonged to the current one.

For such a type I hide the label. Writing an empty text looks simpler, but the label is driven through UILocalize, and I believe its value setter ignores empty strings, so the old text would probably survive. Inventing a fallback text would need a localisation key I have no basis for. Deactivating the object avoids both problems, and it is what this method already does with the tap skill icon and the stars.

Hiding brings the same obligation the tap icon misses today, so the known-type branch has to activate the label again. The order matters there. UILocalize can refresh itself when it is enabled, so I set the key first, activate the object next, and assign the value last. The final text then comes from Localized.Text with the new key, which is the source used at present.

The stars are already reset correctly for ordinary values, through one loop that hides nine icons and a second that shows as many as the rarity says. The second loop has no upper limit, though. The code treats the panel as having nine stars, so a rarity of 10 asks for IconStar10, where FindChild probably returns null and the access to gameObject throws. Everything drawn after the stars would then keep the previous request's content.

A single pass over the nine icons, each set to whether its number is at most the rarity, covers both jobs. Rarity 3 gives IconStar1 to IconStar3 on and the other six off, exactly as now. Rarity 0 gives none, also as now. Rarity 10 gives all nine and lets the rest of the panel draw. I prefer this to clamping the second loop, because each star's state is then decided in one place.

The switch over type minus one is replaced by a table of keys indexed directly by the type value, in the same form as the existing _tapSkillName table. The values have to carry over precisely, including the pair that is out of numeric order: type 3 maps to "MO_31" and type 4 to "MO_30". Type 10 has no name in the enum but does have the key "MO_73", so the table needs eleven entries, with an empty one at index 0 that the range check never reaches.

Beyond those three faults, I want the structure to make this kind of omission visible. I split the drawing into one private method per panel section and leave ShowDetail as a short list of calls. Each section then fits on a screen, and it is easy to check that every branch sets both what it shows and what it hides. The sections run in the order the code has today, and no local variable needs to pass between them, because they all read from fields.

An alternative is to reset the entire panel at the start of ShowDetail, activating everything and blanking every label. I reject it because it creates a second list of children to keep in step with the drawing code, and a new element forgotten in that list would bring the same problem back. Destroying and rebuilding the panel for each request is heavier still, and it would disturb the rank icon's recorded starting position.

Some behaviour stays deliberately as it is. A tap skill id that is not numeric still throws from int.Parse, and a negative id still fails on the array index; both are malformed data rather than leftovers from an earlier request. Id 0 still selects the empty sprite name. Reading the already parsed index instead of parsing the same string a second time gives the same result for every id that reaches that line.

Outside this class little should be affected. The friend menu scene script finds the FriendRequestDetail object by name, and neither that name nor any public member changes. The MonsterType enum keeps its members and values. The header comment says that ShowDetail copies every field into the panel, so I reword it to describe drawing by section and the rule that each section settles its own visibility.

A test should draw pairs of requests on one panel, since a single draw cannot expose leftovers. The useful pairs are tap skill id 12 followed by 3, expecting an active icon with "icon_tap_3"; type 1 followed by 0 and then 4, expecting the label to be shown, hidden, and shown again with key "MO_30"; and rarity 10 followed by 2, expecting nine stars and then two. All ten type keys deserve a check as well, because a slip in the table would be silent.

@@ -3,8 +3,9 @@
  * FriendMenuData component. Awake looks up and caches the request-count labels. Start creates the
  * FriendInfo panel from a prefab and records where the rank icon sits. Update calls ShowDetail
  * only when another component sets DetailUpdateFlag, then clears the flag, so the panel redraws
- * once per request. ShowDetail copies every field from FriendMenuData into the panel's labels,
- * sprites and star icons, so Awake and Start must have run before it.
+ * once per request. ShowDetail draws the panel from FriendMenuData one section at a time, so
+ * Awake and Start must have run before it. Each section sets both what it shows and what it
+ * hides, so that nothing from the previous request stays on the panel.
  */
 using UnityEngine;
 
@@ -84,6 +85,25 @@
 
 		};
 
+		/// <summary>
+		/// Localize key of each leader type, indexed by the MonsterType value. Types 3 and 4 use
+		/// "MO_31" and "MO_30", not in the order of the numbers. Type 10 has a key but no name in
+		/// MonsterType.
+		/// </summary>
+		string[] _monsterTypeKey = new string[] {
+			string.Empty,	// 0
+			"MO_28",		// 1
+			"MO_29",		// 2
+			"MO_31",		// 3
+			"MO_30",		// 4
+			"MO_68",		// 5
+			"MO_69",		// 6
+			"MO_70",		// 7
+			"MO_71",		// 8
+			"MO_72",		// 9
+			"MO_73",		// 10
+		};
+
 		void Awake(){
 			// フレンド共通データ
 			_friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
@@ -126,6 +146,21 @@
 		/// フレンド詳細
 		/// </summary>
 		private void ShowDetail(){
+			ShowRequestCount();
+			ShowProfile();
+			ShowRank();
+			ShowLeader();
+			ShowLeaderRarity();
+			ShowLeaderType();
+			ShowLeaderStatus();
+			ShowLeaderSkill();
+			ShowTapSkill();
+		}
+
+		/// <summary>
+		/// Draws the current and the maximum number of friend requests.
+		/// </summary>
+		private void ShowRequestCount(){
 
 			// The "now" count is the length of the sorted request list, not a value read from the
 			// server.
@@ -150,7 +185,12 @@
 			}else{
 				_friendRequestListNowObj.transform.localPosition = new Vector3(basePosX-60,basePosY,basePosZ);
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the friend's code, nickname and comment.
+		/// </summary>
+		private void ShowProfile(){
 			//フレンドコード
 			UILabel FriendCode = FriendInfo.transform.FindChild("FriendIDFont").GetComponent<UILabel>();
 			FriendCode.text = _friendmenuData.InfoFriendCode;
@@ -160,6 +200,12 @@
 			//ひとこと
 			UILabel FriendMessage = FriendInfo.transform.FindChild("FriendCommentsFont").GetComponent<UILabel>();
 			FriendMessage.text = _friendmenuData.InfoFriendMessage;
+		}
+
+		/// <summary>
+		/// Draws the friend's level and the right-aligned rank icon.
+		/// </summary>
+		private void ShowRank(){
 			//ランク
 			UILabel FriendRank = FriendInfo.transform.FindChild("FriendRankFont").GetComponent<UILabel>();
 			// The label shows InfoFriendLevel, while the rank sprite below uses InfoFriendRank.
@@ -185,7 +231,12 @@
 			// is placed 26 units to the right of orgPos.x.
 			int rankSprSize = 86 - sprData.width;
 			uiRect.transform.localPosition = new Vector3 (orgPos.x + rankSprSize, orgPos.y, orgPos.z);
-
+		}
+
+		/// <summary>
+		/// Draws the leader's icon, name and level.
+		/// </summary>
+		private void ShowLeader(){
 			// Finds the leader icon by its path under the panel, then IconChange swaps in the icon
 			// for the leader's model id.
 			GameObject leaderMonster = GameObject.Find(FriendInfo.name + "/FriendMonsterICN");
@@ -224,69 +275,48 @@
 				FriendMonsterLevel.gameObject.SetActive(true);
 				FriendMonsterLevelMax.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Draws one star icon for each level of the leader's rarity.
+		/// </summary>
+		private void ShowLeaderRarity(){
 			//リーダーモンスターレア
 			long InfoLeaderRarityLevelFont = _friendmenuData.InfoLeaderRarity;
 			GameHelper.Log("rare:"+InfoLeaderRarityLevelFont);
 			
-			// Hides all nine star icons first, so that stars from an earlier, rarer leader do not
-			// stay visible.
+			// Sets all nine star icons on every draw, so that stars from an earlier, rarer leader
+			// do not stay visible. For example, rarity 3 turns on IconStar1 to IconStar3 and turns
+			// off the other six. Rarity 0 or less shows none, and a rarity above 9 shows all nine.
 			for (long i = 1; i <= 9; ++i){
-				transform.FindChild ( FriendInfo.name + "/IconStar" + i.ToString ()).gameObject.SetActive (false);
-			}
-			
-			// Shows stars 1 through the rarity. For example, rarity 3 turns on IconStar1 to
-			// IconStar3. Rarity 0 or less shows none.
-			for (long i = 1; i < InfoLeaderRarityLevelFont + 1; ++i){
-				transform.FindChild ( FriendInfo.name + "/IconStar" + i.ToString ()).gameObject.SetActive (true);
-			}
-
+				transform.FindChild ( FriendInfo.name + "/IconStar" + i.ToString ()).gameObject.SetActive (i <= InfoLeaderRarityLevelFont);
+			}
+		}
+
+		/// <summary>
+		/// Draws the leader's type, or hides the label when the type is unknown.
+		/// </summary>
+		private void ShowLeaderType(){
 			//リーダーモンスタータイプラベル
 			UILocalize FriendMonsterType = FriendInfo.transform.FindChild("FriendMonsterTypeFont").gameObject.GetComponent<UILocalize>();
 			MonsterType type =(MonsterType)_friendmenuData.InfoLeaderType;
-			// Only types from 1 to 10 change the localize key. Any other value leaves the key as
-			// it was, and that earlier text is shown again.
+			// Only types from 1 to 10 have a localize key. For any other value the label is hidden,
+			// because the text it holds belongs to a request drawn earlier.
 			if(type >= MonsterType.Attack && type <= MonsterType.Normal + 1 ){
-				// Subtracting one moves the enum onto zero-based cases. For example, Attack (1)
-				// becomes case 0, which gives "MO_28". Cases 2 and 3 map to "MO_31" and "MO_30",
-				// not in the order of the numbers.
-				switch((int)(type - 1)){
-				case 0:
-					FriendMonsterType.key = "MO_28";
-					break;
-				case 1:
-					FriendMonsterType.key = "MO_29";
-					break;
-				case 2:
-					FriendMonsterType.key = "MO_31";
-					break;
-				case 3:
-					FriendMonsterType.key = "MO_30";
-					break;
-				case 4:
-					FriendMonsterType.key = "MO_68";
-					break;
-				case 5:
-					FriendMonsterType.key = "MO_69";
-					break;
-				case 6:
-					FriendMonsterType.key = "MO_70";
-					break;
-				case 7:
-					FriendMonsterType.key = "MO_71";
-					break;
-				case 8:
-					FriendMonsterType.key = "MO_72";
-					break;
-				case 9:
-					FriendMonsterType.key = "MO_73";
-					break;
-				default:
-					break;
-				}
-			}
-
-			// Sets the displayed value right away from the chosen key.
-			FriendMonsterType.value = Localized.Text(FriendMonsterType.key);
+				FriendMonsterType.key = _monsterTypeKey[(int)type];
+				FriendMonsterType.gameObject.SetActive(true);
+				// Sets the displayed value right away from the chosen key. This comes after the
+				// activation, so that it is the last text written to the label here.
+				FriendMonsterType.value = Localized.Text(FriendMonsterType.key);
+			}else{
+				FriendMonsterType.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Draws the leader's HP, attack, their bonuses and the cost.
+		/// </summary>
+		private void ShowLeaderStatus(){
 			//ステータス
 			UILabel FriendHp = FriendInfo.transform.FindChild("HpFont").GetComponent<UILabel>();
 			FriendHp.text = _friendmenuData.InfoLeaderHp.ToString();
@@ -316,6 +346,12 @@
 
 			UILabel FriendCost = FriendInfo.transform.FindChild("CostFont").GetComponent<UILabel>();
 			FriendCost.text = _friendmenuData.InfoLeaderCost.ToString();
+		}
+
+		/// <summary>
+		/// Draws the title and the description of the leader skill.
+		/// </summary>
+		private void ShowLeaderSkill(){
 			//リーダースキルエフェクト
 			UILabel FriendSkillTitle = FriendInfo.transform.FindChild("LeaderSkillTitleFont").GetComponent<UILabel>();
 			// An empty skill id or description shows the text for key "MO_95" in place of the
@@ -333,7 +369,12 @@
 			}else{
 				FriendSkillExp.text = Localized.Text("MO_95");
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the tap skill icon, or hides it when the id has no icon.
+		/// </summary>
+		private void ShowTapSkill(){
 			// Tapスキル
 			UISprite TapSkillSp = FriendInfo.transform.FindChild("Tapicon").GetComponent<UISprite>();
 			GameObject TapSkillObj = FriendInfo.transform.FindChild("Tapicon").gameObject;
@@ -342,12 +383,14 @@
 			int InfoTapSkillIndex = int.Parse(_friendmenuData.Infoleader_tapskill_id);
 			
 			// Ids above 9 have no entry in _tapSkillName, so the icon is hidden and the id is
-			// logged. Ids 0 to 9 pick their sprite by index, and 0 gives the empty name.
+			// logged. Ids 0 to 9 pick their sprite by index, and 0 gives the empty name. They also
+			// switch the icon back on, because an earlier request may have hidden it.
 			if(9 < InfoTapSkillIndex){
 				TapSkillObj.SetActive(false);
 				GameHelper.Log("TapSkillId Error:"+InfoTapSkillIndex);
 			}else{
-				TapSkillSp.spriteName = _tapSkillName[int.Parse(_friendmenuData.Infoleader_tapskill_id)];
+				TapSkillObj.SetActive(true);
+				TapSkillSp.spriteName = _tapSkillName[InfoTapSkillIndex];
 			}
 		}
 	}
